An order line saved with a total for the whole line does not keep it when the order is edited. A total of 10.00 for 3 packs is re-multiplied from a rounded pack cost. With costs hidden the total is dropped, and the line later opens with its base-unit cost in the pack cost box. Switching unit and back also loses the recorded cost.

Until someone changes the price, a recorded total should survive saving, scale with the count, and return with its unit. A pack line without a total should open at its cost per pack. Otherwise orders change value unnoticed.

A line arrives here with up to two money facts: a unit cost and, for some lines, a written total. The constructor uses the total once, to work out what the cost box shows, and then lets it go. Whatever TryRead hands back afterwards is rebuilt from the box or from hiddenCost. That is the root of the problem: the recorded amount is turned into text, and the text becomes the only source of truth.

Take 10.00 recorded for 3 packs. The present expression divides the total by the count, and the box shows the result in however many decimals it is formatted with. If that is two, the box reads 3.33. TryRead then multiplies the keyed cost by the typed count and writes 9.99. More decimals only make the gap smaller, because a third never ends. Nobody has touched the line, yet its value has moved.

Hidden costs are worse. TryRead starts with unitCost set to hiddenCost and writtenTotal set to null, and only the showsCost branch ever fills the total. Someone who may not see costs can therefore open an order, save it, and strip the total from every line that carried one. The unit cost survives, so at first sight nothing looks wrong.

The damage appears on the next opening. Take 24.00 for 4 packs of 6, which is 1.00 per base unit. Once the total is gone, the constructor's first branch needs writtenTotal and fails, the second wants the product's own unit and fails, and the last one shows the cost as it stands. The pack box then reads 1.00. TryRead treats that as a cost per pack, multiplies by 4 and records 4.00 in place of 24.00.

So two repairs belong together. The total has to be kept in the first place, and a pack line that already lacks one has to open at a cost per pack. For the second I can use PackEntry.Gathered, which the own-unit branch already calls with the root factor to turn a base cost into the cost of one larger unit. In the example the box then opens at 6.00, and 4 packs read 24.00 again. I move the whole decision into OpeningCost, because a third level of nested conditional would be hard to follow.

For keeping the total, I hold the recorded terms as one small private type: the unit, the goods in base units, the text the cost box opened with, the unit cost and the total. These facts only mean something together. Five loose fields beside hiddenCost would invite someone to update one and forget another. The terms exist only when both a cost and a total arrived, neither is negative, and the count reads as more than zero. Every other line goes through the same steps as today.

The next question is when the recorded price still holds. With costs shown, I say it holds while the row is in the recorded unit and the cost box has the text it opened with. That is the same ordinal text comparison ChangeUnit already uses to tell an untouched box from a typed one. With costs hidden nobody can alter the price, so it always holds. One property, StandingTerms, answers this for both TryRead and PackTotal, so the row's pack note and the saved line cannot disagree.

A simpler rule would keep the total only while the count is unchanged as well. I decide against it. If the operator moves 3 packs to 6 and leaves the price alone, 3.33 times 6 gives 19.98, although the recorded rate plainly means 20.00. Under hidden costs it would also drop the total at the first change of count. Scaling the total by the ratio of goods now to goods recorded gives 20.00, and 5 packs give 16.67 at two decimals where the present lines give 16.65.

I measure the ratio in base units and not in the typed count, since hidden-cost rows can change unit too. Four packs of 6 retyped as 24 single units are the same goods and should keep 24.00. Equal amounts return the total itself with no arithmetic, so the common case of opening and saving cannot pick up rounding. The ratio goes into Multiply as one decimal, which avoids a needlessly large intermediate product.

A very large count could still push the scaled total out of range. Under hidden costs TryRead does no multiplication today, so I do not want it to start throwing there. TotalFor catches the overflow and returns null, and the line is then read on its unit cost alone, which is what a hidden-cost row already sends.

Unit switching needs its own care. ChangeUnit asks DefaultCostText for the chosen unit even when the operator is returning to the unit the line was saved in, so a quick look at another unit replaces the recorded 3.33 with a general default, or with nothing. I make it prefer the recorded text for the recorded unit. The text then matches again, so the recorded rate holds again too. A cost the operator typed is still left alone, because followsUnit is decided before any of this. SetPack keeps its present behaviour: its caller names the unit and may name the cost, so I leave it to do what it is told.

For callers, the signatures stay put. The editor reads lines through TryRead and assigns Cost.Text directly when it carries over an entered cost. A different text there ends the recorded terms, exactly as typing does. Typing the very same figure back counts as untouched, which I accept, since the row then looks just as it did on opening. The visible oddity is a box reading 3.33 beside a total of 10.00 for 3. That is honest, because 10.00 is what was recorded. I still have to check that the order line's own LineTotal prefers a written total when there is one; it probably does, as own-unit rows depend on it.

Tests should pin the round trip first: 10.00 for 3 packs comes back from TryRead as 10.00 with its original unit cost, and as 20.00 at 6 packs. With costs hidden, 24.00 for 4 packs stays 24.00, and stays so when retyped as 24 base units. A pack line with a cost of 1.00, a factor of 6 and no total should open at 6.00.

Further cases should show where the recorded terms stop. A newly typed cost wins and multiplies by the count as it does now, and a cleared box yields no cost and no total. Switching to the base unit and back restores the opening text and the exact total. A base-unit line with no written total should read just as before, which shows that the terms stay out of the way when there is nothing to remember.

@@ -18,6 +18,9 @@
 /// A line saved as a pack comes back in that pack. Nothing swaps a cost the operator typed out from under them
 /// when the unit changes; only an untouched cost box follows the unit it is about. The base unit is the fallback
 /// when the saved pack is not one this product carries.
+///
+/// A line saved with a total keeps it. Until the operator changes the price, the recorded total is what the line
+/// is worth, scaled when the count changes, and never rebuilt from the rounded figure in the cost box.
 /// </summary>
 public sealed partial class PurchaseOrderLineViewModel : IProductLineRow, INotifyPropertyChanged, IProductLinePack, IProductLineRun
 {
@@ -27,6 +30,7 @@
     private readonly bool showsCost;
     private readonly Action changed;
     private readonly Money? hiddenCost;
+    private readonly RecordedTerms? recorded;
     private readonly IReadOnlyList<PackChoice> choices;
     private readonly ReceiptPackSet? packs;
     private readonly Unit? productUnit;
@@ -78,17 +82,8 @@
                 ? formatter.Editable(Core.Quantities.Quantity.FromDecimal(written.Count!.Value, selected.EntryUnit))
                 : quantity is { } q ? formatter.Editable(PackEntry.InEntryUnit(q, selected)) : string.Empty
         };
-        // A pack row's cost box shows the written total split over the written count, so a total
-        // of 24.00 saved for 4 packs comes back as 6.00 per pack. A row counted in the product's own
-        // unit (a kilogram of 1,000 g) shows what one of it costs. Otherwise the cost the line
-        // arrived with is shown as it stands.
-        Money? pressed = written.IsPack && !selected.IsOwn && writtenTotal is { } total
-            ? total.Divide(written.Count!.Value)
-            : selected is { IsOwn: true, RootFactor: > 1 } && cost is { } each
-                ? writtenTotal is { } paid && quantity is { } ordered
-                    ? PackEntry.CostPerOwnUnit(paid, ordered, selected.RootFactor)
-                    : PackEntry.Gathered(each, selected.RootFactor)
-                : cost;
+        // The cost box always speaks of one of the unit beside the count.
+        var pressed = OpeningCost(selected, written, quantity, cost, writtenTotal);
         Cost = new InputField(
             InputRules.Money(formatter.Profile, allowNegative: false, maximum: null),
             localiser)
@@ -101,6 +96,9 @@
         // When costs are not shown the field stays blank; the cost the line arrived with is kept aside instead,
         // so the record's cost is not lost just because no money is shown.
         hiddenCost = showsCost ? null : cost;
+        // The recorded total is kept aside whether costs are shown or not. It is taken after both boxes are
+        // filled, so the goods and the cost text are remembered just as the row reads them.
+        recorded = RecordedTerms.From(selected, TypedQuantity, Cost.Text, cost, writtenTotal);
         problem = WithdrawnText();
         Quantity.PropertyChanged += OnFieldChanged;
         Cost.PropertyChanged += OnFieldChanged;
@@ -229,7 +227,7 @@
     public IReadOnlyList<PackChoice> PackChoices => choices;
 
     /// <summary>Which unit the row is being typed in. Choosing another unit refills a cost box the operator has not
-    /// typed into.</summary>
+    /// typed into; going back to the unit the line was recorded in brings the recorded cost back.</summary>
     public PackChoice SelectedPackChoice
     {
         get => selected;
@@ -275,7 +273,8 @@
     /// <summary>
     /// Reads the row as an order line: a positive count in the unit being typed, posted in base units; the cost
     /// keyed (per pack on a pack row, or per own unit on a kilogram or dozen row, whose total is kept as written), none when the box is blank, or the quoted
-    /// cost while costs are hidden. False while the count or a keyed cost does not read.
+    /// cost while costs are hidden. While the recorded price stands, the recorded unit cost and total are given
+    /// instead, the total scaled to the count. False while the count or a keyed cost does not read.
     /// </summary>
     public bool TryRead(out TalroVia.Domain.Procurement.PurchaseOrderLine line)
     {
@@ -286,28 +285,9 @@
             return false;
         }
 
-        Money? unitCost = hiddenCost;
-        Money? writtenTotal = null;
-        if (showsCost)
-        {
-            unitCost = null;
-            if (Cost.Text.Trim().Length > 0)
-            {
-                if (!Cost.TryGetMoney(currency, out var keyed) || keyed.IsNegative)
-                {
-                    return false;
-                }
-
-                if (selected.RootFactor == 1)
-                {
-                    unitCost = keyed;
-                }
-                else
-                {
-                    writtenTotal = keyed.Multiply(typed.ToDecimal());
-                    unitCost = PackEntry.DerivedCost(writtenTotal.Value, posted);
-                }
-            }
+        if (!TryReadCost(typed, posted, out var unitCost, out var writtenTotal))
+        {
+            return false;
         }
 
         line = new TalroVia.Domain.Procurement.PurchaseOrderLine(
@@ -332,12 +312,29 @@
             ? formatter.AmountPlain(total)
             : string.Empty;
 
-    /// <summary>The cost keyed per pack times the number of packs typed; null while the row is typed in the base unit,
-    /// or the cost or count is not yet readable.</summary>
-    public Money? PackTotal =>
-        !selected.IsOwn && showsCost && Cost.TryGetMoney(currency, out var perUnit) && TypedCount is { } count
-            ? perUnit.Multiply(count)
-            : null;
+    /// <summary>What the packs typed come to — the recorded total, scaled to the count, while the recorded price
+    /// stands, and the cost keyed per pack times the number of packs otherwise. Null while the row is typed in the
+    /// base unit, or the cost or count is not yet readable.</summary>
+    public Money? PackTotal
+    {
+        get
+        {
+            if (selected.IsOwn || !showsCost)
+            {
+                return null;
+            }
+
+            // The same terms TryRead goes by, so the note beside the count and the saved line agree.
+            if (StandingTerms is { } terms && TypedQuantity is { } goods)
+            {
+                return terms.TotalFor(goods);
+            }
+
+            return Cost.TryGetMoney(currency, out var perUnit) && TypedCount is { } count
+                ? perUnit.Multiply(count)
+                : null;
+        }
+    }
 
     /// <summary>The count as the operator typed it, before any multiplying out into the base unit.</summary>
     public decimal? TypedCount =>
@@ -463,8 +460,11 @@
         var followsUnit = string.Equals(Cost.Text, defaultCostText, StringComparison.Ordinal) || Cost.Text.Length == 0;
         selected = choice;
         Quantity.Rule = InputRules.Quantity(formatter.Profile, choice.EntryUnit);
-        // The cost box follows the unit the operator has chosen.
-        var defaultCost = DefaultCostText(choice, null);
+        // The cost box follows the unit the operator has chosen. The unit the line was recorded in gets its
+        // recorded cost back, so a look at another unit and back leaves the line as it was.
+        var defaultCost = recorded is { } terms && terms.IsFor(choice)
+            ? terms.CostText
+            : DefaultCostText(choice, null);
         defaultCostText = defaultCost;
         if (showsCost && followsUnit)
         {
@@ -493,6 +493,88 @@
             ?? PackEntry.DefaultCost(choice, null, null, null, productCost, PackEntry.OwnFactor(productUnit),
                 supplierFacts?.Agreed);
         return from is { } money ? formatter.Editable(money) : string.Empty;
+    }
+
+    /// <summary>What the cost box opens with: the cost of one of the unit in hand, worked out from what the line
+    /// arrived with. Null when the line carries no cost.</summary>
+    private static Money? OpeningCost(PackChoice choice, WrittenPack written, Quantity? quantity, Money? cost,
+        Money? writtenTotal)
+    {
+        // A pack row shows the written total split over the written count, so a total of 24.00 saved
+        // for 4 packs comes back as 6.00 per pack.
+        if (written.IsPack && !choice.IsOwn && writtenTotal is { } total)
+        {
+            return total.Divide(written.Count!.Value);
+        }
+
+        // A row typed in single base units shows the cost the line arrived with as it stands.
+        if (cost is not { } each || choice.RootFactor <= 1)
+        {
+            return cost;
+        }
+
+        // A row counted in the product's own unit (a kilogram of 1,000 g) shows what one of it costs,
+        // read from the total where there is one.
+        if (choice.IsOwn && writtenTotal is { } paid && quantity is { } ordered)
+        {
+            return PackEntry.CostPerOwnUnit(paid, ordered, choice.RootFactor);
+        }
+
+        // Without a total the only figure is the cost per base unit. It is gathered up to the unit in
+        // hand: 1.00 per base unit is 6.00 for a pack of 6, never 1.00 for the pack.
+        return PackEntry.Gathered(each, choice.RootFactor);
+    }
+
+    /// <summary>The terms the line was recorded on, while its price is still the recorded one; null once the operator
+    /// has changed the price or the unit it is about, and for a line that came without a total.</summary>
+    /// <remarks>With costs hidden nobody can change the price, so the recorded terms stand in any unit.</remarks>
+    private RecordedTerms? StandingTerms =>
+        recorded is { } terms && (!showsCost || terms.IsShownBy(selected, Cost.Text))
+            ? terms
+            : null;
+
+    /// <summary>Reads what the goods typed cost: the cost per base unit, and the total where the line keeps one.
+    /// False while a keyed cost does not read.</summary>
+    private bool TryReadCost(Quantity typed, Quantity posted, out Money? unitCost, out Money? writtenTotal)
+    {
+        unitCost = hiddenCost;
+        writtenTotal = null;
+        // An untouched price is never read back out of the box: 10.00 for 3 packs shows as a rounded
+        // figure there, and three times that figure is no longer 10.00.
+        if (StandingTerms is { } terms)
+        {
+            unitCost = terms.UnitCost;
+            writtenTotal = terms.TotalFor(posted);
+            return true;
+        }
+
+        if (!showsCost)
+        {
+            return true;
+        }
+
+        unitCost = null;
+        // A blank box is a cost still to be confirmed, not one that fails to read.
+        if (Cost.Text.Trim().Length == 0)
+        {
+            return true;
+        }
+
+        if (!Cost.TryGetMoney(currency, out var keyed) || keyed.IsNegative)
+        {
+            return false;
+        }
+
+        if (selected.RootFactor == 1)
+        {
+            unitCost = keyed;
+            return true;
+        }
+
+        var total = keyed.Multiply(typed.ToDecimal());
+        writtenTotal = total;
+        unitCost = PackEntry.DerivedCost(total, posted);
+        return true;
     }
 
     /// <summary>Everything that reads the unit or the count both — the unit word, the breakdown beside the quantity,
@@ -548,4 +630,56 @@
     }
 
     private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// What a line with a total was recorded as: so much money for so many goods, and how the row showed it when
+    /// it was opened.
+    /// </summary>
+    /// <param name="Choice">The unit the row opened in.</param>
+    /// <param name="Posted">The goods the total was for, in base units.</param>
+    /// <param name="CostText">What the cost box opened with; empty while costs are hidden.</param>
+    /// <param name="UnitCost">The recorded cost per base unit.</param>
+    /// <param name="Total">The recorded total.</param>
+    private sealed record RecordedTerms(PackChoice Choice, Quantity Posted, string CostText, Money UnitCost, Money Total)
+    {
+        /// <summary>The terms of a line, or null when it came without a cost, a total or a count to scale by.
+        /// Negative money is left to the cost box, which refuses it.</summary>
+        public static RecordedTerms? From(PackChoice choice, Quantity? posted, string costText, Money? unitCost,
+            Money? total) =>
+            posted is { ScaledUnits: > 0 } goods
+                && unitCost is { IsNegative: false } each
+                && total is { IsNegative: false } sum
+                ? new RecordedTerms(choice, goods, costText, each, sum)
+                : null;
+
+        /// <summary>Whether this is the unit the line was recorded in.</summary>
+        public bool IsFor(PackChoice choice) => ReferenceEquals(Choice, choice);
+
+        /// <summary>Whether the row still shows the recorded price, in the recorded unit.</summary>
+        public bool IsShownBy(PackChoice choice, string costText) =>
+            IsFor(choice) && string.Equals(CostText, costText, StringComparison.Ordinal);
+
+        /// <summary>The recorded total scaled to the goods now asked for; null when it would leave the scale, so the
+        /// line falls back on its unit cost.</summary>
+        public Money? TotalFor(Quantity goods)
+        {
+            var asked = goods.ToDecimal();
+            var before = Posted.ToDecimal();
+            // The same goods cost exactly what was recorded, with no arithmetic to round it.
+            if (asked == before)
+            {
+                return Total;
+            }
+
+            try
+            {
+                // For example, 10.00 for 3 packs is 20.00 for 6.
+                return Total.Multiply(asked / before);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+    }
 }
